When the selected stronger bow's tier changes between enables, the arrow turns on the new tier's model but never turns off the one it showed before, so two tier models can end up visible at once. The per-tier look (which model, which impact particle, how hard the camera shakes) is also spread across two long switches that must be kept in step by hand. The arrow should show exactly one model for its current tier, none for an unknown tier, and play the same impact effects per tier as today.

Today `OnEnable` reads the saved tier of the selected attack bow and returns early only when it matches the `level` already held and that level is not zero. Otherwise it stores the new level, pulls damage from `Bow_StrongerList` unless the ultimate bow is selected, and then walks a switch that calls `SetActive(true)` on the one model field matching the level. Nothing in that switch, or anywhere else in this class, ever calls `SetActive(false)` on a model.

That is the weakness. The arrow is pooled and re-enabled; the `level` field survives between enables, which is exactly why the early return exists. So if the player shoots with a tier 2 bow, then upgrades or switches to a tier 3 bow, the next `OnEnable` reads 3, sees it differs from 2, and turns on `modelLevelTrans3`. `modelLevelTrans2` was turned on last time and nothing in this class hides it, so both tier models show on one arrow. The comment above the switch claims "Any other level shows none", but that only holds for a fresh arrow; on a reused one, an unknown level leaves whatever model was on before.

The second problem is one of upkeep rather than correctness. The impact side of the tier lives in another switch in `OnCollisionEnter2D`, with four nearly identical cases that differ only in the particle name and the two numbers passed to `ShakeCamera`. Adding a fifth tier, or retuning one, means touching two switches in two methods and hoping they agree on which levels exist. The cases of the effect switch already disagree among themselves in a small way: tier 1 plays the sound before shaking the camera, the other three shake first.

I want the tier to be described in one place and both uses to read from it. For the effects, three parallel static arrays indexed by `level - 1` fit the existing data exactly: the particle names `StrongerTier1Effect` to `StrongerTier4Effect`, shake durations 0.2f, 0.25f, 0.33f, 0.4f, and shake magnitudes 0.015f, 0.015f, 0.015f, 0.02f. A `TierCount` constant of 4 bounds them. The sound is the same `arrow_smite` for every tier, so it does not need a table.

For the models I cannot build an array as easily, because the model fields are declared in the base `Arrow` and I only know that they have a `gameObject` and can be null-checked; their exact type is probably `Transform`, but I would rather not depend on that. So the model helper keeps one line per field and passes a comparison straight into `SetActive`: each model is active exactly when its number equals the tier. That is what fixes the leftover model, since every known model is now set one way or the other on every tier load, not only the matching one.

An alternative the code suggests is simply adding `SetActive(false)` calls for the other three models into each case of the existing switch. That would work but turns twelve lines into twenty-four of near-duplicates, and still leaves an unknown level doing nothing at all. Passing `tier == n` covers all four cases and the unknown case in four statements.

For the impact, a helper takes the tier, returns at once if it is below 1 or above `TierCount`, and otherwise plays the particle at `edge.position`, shakes the camera with the tabled values and plays `arrow_smite`. The collision handler calls it where the switch stood, still after the enemy and block handling and still right before the arrow deactivates itself, so the order of the visible steps in a collision is unchanged. The comment that says tier effects play on every collision stays true and stays in place.

One small difference is the order within tier 1: it now shakes the camera before playing the sound, like the other tiers. Both calls happen in the same frame and neither reads anything the other writes, so I do not expect any visible change, but I note it because it is the only place where the rewrite is not a literal reordering-free copy.

Two worked examples. Saved level goes from 2 to 3 between two enables of the same arrow. Today, after the second enable, `modelLevelTrans2` and `modelLevelTrans3` are both active. With the helper, `modelLevelTrans3` is active and `modelLevelTrans1`, `modelLevelTrans2` and `modelLevelTrans4` are inactive. A tier 4 arrow hitting something: today the switch plays `StrongerTier4Effect` and calls `ShakeCamera(0.4f, 0.02f)`; with the tables, index 3 gives the same name, 0.4f and 0.02f, followed by the same sound.

For a level outside 1 to 4, say 5 (which could only get this far for the ultimate bow, or if the stronger list held that many entries), today no model is turned on and no impact effect plays, but an old model from a previous enable stays on. Now every model is hidden and, as before, no impact effect plays. That matches what the existing comment already promises, so I keep the comment's meaning and just make it accurate about hiding.

Things I leave alone on purpose: damage still comes only from `Bow_StrongerList[level - 1]` and only for non-ultimate bows; the early return and its condition stay as they are, so re-enabling at the same tier still skips the model refresh, which is fine because the right model is already the only one on. `CollisionFunc`, `AimingStart` and `Shoot` do not involve the tier and keep their behaviour. The public `level` field and the class name stay, so the places that build the arrow through `ArrowObject<Arrow_Stronger>` for the attack arrow and for a slot keep working unchanged.

Because the tables are static readonly and private, no other class can come to rely on them, and the helpers are private too. If a subclass later needs a different look per tier, that can be opened up then; today nothing suggests it.

The file header says the arrow "shows the tier model"; I tighten it to say it shows only that tier's model, so it does not contradict the new hiding behaviour.

A test should enable the arrow with saved level 2, then change the saved level to 3 and enable again, and check that only the third model is active. It should also check that saved level 1 after level 4 hides model 4. For impact, a test per tier should confirm the particle name and the two shake arguments match the values listed above, and that a level outside the range plays no particle and no shake while the arrow still deactivates.

@@ -1,6 +1,6 @@
 /*
  * Stronger arrow: on enable it reads the selected bow's saved tier, takes damage from the stronger
- * bow table unless the ultimate bow is selected, and shows the tier model. On impact it hurts a
+ * bow table unless the ultimate bow is selected, and shows only that tier's model. On impact it hurts a
  * struck enemy and breaks objects tagged BreakBlock or BreakBlockEnemy, then plays tier effects
  * and deactivates. A charging particle starts on the arrow's edge when aiming begins and stays
  * until Shoot stops it by name.
@@ -12,6 +12,19 @@
 {
     [HideInInspector]
     public int level=1;
+
+    // Impact presentation per tier, indexed by level - 1. A level outside 1..TierCount has no
+    // model and no impact effect.
+    private const int TierCount = 4;
+    private static readonly string[] TierEffectNames =
+    {
+        "StrongerTier1Effect",
+        "StrongerTier2Effect",
+        "StrongerTier3Effect",
+        "StrongerTier4Effect"
+    };
+    private static readonly float[] TierShakeDurations = { 0.2f, 0.25f, 0.33f, 0.4f };
+    private static readonly float[] TierShakeMagnitudes = { 0.015f, 0.015f, 0.015f, 0.02f };
 
     public override void Awake()
     {
@@ -39,25 +52,21 @@
         }
 
         // The tier only chooses the model here. Any other level shows none.
-        switch (level)
-        {
-            case 1:
-                if (modelLevelTrans1 != null)
-                    modelLevelTrans1.gameObject.SetActive(true);
-                break;
-            case 2:
-                if (modelLevelTrans2 != null)
-                    modelLevelTrans2.gameObject.SetActive(true);
-                break;
-            case 3:
-                if (modelLevelTrans3 != null)
-                    modelLevelTrans3.gameObject.SetActive(true);
-                break;
-            case 4:
-                if (modelLevelTrans4 != null)
-                    modelLevelTrans4.gameObject.SetActive(true);
-                break;
-        }
+        ShowTierModel(level);
+    }
+
+    // Shows the model of the given tier and hides the others, so a tier change never leaves
+    // the previous model visible. Any level outside 1..TierCount hides every model.
+    private void ShowTierModel(int tier)
+    {
+        if (modelLevelTrans1 != null)
+            modelLevelTrans1.gameObject.SetActive(tier == 1);
+        if (modelLevelTrans2 != null)
+            modelLevelTrans2.gameObject.SetActive(tier == 2);
+        if (modelLevelTrans3 != null)
+            modelLevelTrans3.gameObject.SetActive(tier == 3);
+        if (modelLevelTrans4 != null)
+            modelLevelTrans4.gameObject.SetActive(tier == 4);
     }
 
     public override void CollisionFunc()
@@ -105,31 +114,21 @@
         }
 
         // Tier effects play on every collision, whether or not a block or enemy was hit.
-        switch (level)
-        {
-            case 1:
-                SpriteParticleManager.Instance.ParticlePlay("StrongerTier1Effect", edge.position, Quaternion.identity, Vector3.one);
-                AudioManager.PlaySFX("arrow_smite");
-                GameManager.Instance.cameraShake.ShakeCamera(0.2f, 0.015f);
-                break;
-            case 2:
-                SpriteParticleManager.Instance.ParticlePlay("StrongerTier2Effect", edge.position, Quaternion.identity, Vector3.one);
-                GameManager.Instance.cameraShake.ShakeCamera(0.25f, 0.015f);
-                AudioManager.PlaySFX("arrow_smite");
-                break;
-            case 3:
-                SpriteParticleManager.Instance.ParticlePlay("StrongerTier3Effect", edge.position, Quaternion.identity, Vector3.one);
-                GameManager.Instance.cameraShake.ShakeCamera(0.33f, 0.015f);
-                AudioManager.PlaySFX("arrow_smite");
-                break;
-            case 4:
-                SpriteParticleManager.Instance.ParticlePlay("StrongerTier4Effect", edge.position, Quaternion.identity, Vector3.one);
-                GameManager.Instance.cameraShake.ShakeCamera(0.4f, 0.02f);
-                AudioManager.PlaySFX("arrow_smite");
-                break;
-        }
+        PlayTierImpact(level);
 
         gameObject.SetActive(false);
+    }
+
+    // Plays the impact particle, camera shake and sound of the given tier at the arrow's edge.
+    // A level outside 1..TierCount plays nothing.
+    private void PlayTierImpact(int tier)
+    {
+        if (tier < 1 || tier > TierCount)
+            return;
+        int index = tier - 1;
+        SpriteParticleManager.Instance.ParticlePlay(TierEffectNames[index], edge.position, Quaternion.identity, Vector3.one);
+        GameManager.Instance.cameraShake.ShakeCamera(TierShakeDurations[index], TierShakeMagnitudes[index]);
+        AudioManager.PlaySFX("arrow_smite");
     }
 
     public override void AimingStart()
